The checks that decide whether the engine may receive a method, start a plot, start an analysis, start a peak monitor or receive a manual acquisition method answer only yes or no. A refusal looks the same whether the port is closed, firmware is updating, an acquisition is running or equilibration is unfinished, so a caller cannot tell the operator what to wait for or put right. Callers should be able to learn why each of these operations is refused, from the same rules that refuse it. The existing yes/no answers must stay exactly as they are for every state.

The tests here turn a CommunicationEngineState into a permission, and each permission is a bare bool. CanDownloadMethod returns false for every state outside its accepted set, and that one value covers situations an operator would handle quite differently: a port to open, an acquisition to wait for, an instrument to start. The knowledge that tells them apart already sits in this class, in the state arrays and the smaller tests, but the arrays are private, so a caller with a false in hand has only the smaller tests left to ask.

The obvious workaround is for the caller to run its own chain of IsPortOpened, IsFirmwareUpdatingStatus and IsDataAcquiring after a refusal. That spreads the classification outside the class, and it still cannot explain everything. The difference between SetDone refused because equilibration is pending and SetStart refused because setup has not finished is only expressed inside IsReadyForAcquisition. I want the explanation to live next to the rule.

I therefore add a public enum, CommunicationEngineBlockReason, and one method per operation that returns it. None means the operation is allowed. The existing bool tests become a comparison of that result with None. The direction matters: if the bools kept their own conditions and the reasons were worked out separately, the two could drift apart, and a caller could be refused with a reason of None. With the bool derived from the reason, that contradiction cannot arise.

The main risk is changing an existing answer, so every reason method except the one for manual acquisition tests the accepted condition first and returns None there, before asking anything else. For the method download, that condition is the same three-part expression as today: InstrumentOnStates, AcquisitionStandbyStates or Completed. Only a state that fails it reaches the general classification. Checking the refusals first would be dangerous in a type where several names share a value, because an overlap between two groups could then turn an accepted state into a refused one.

The general classification is a private method, GetGeneralBlockReason, and it never returns None. It goes from the broadest obstacle to the narrowest: port closed, firmware updating, not initialized, data being acquired, manual acquisition, peak monitor, instrument not started, and finally Other. Ending in Other is deliberate. IsPortOpened is defined by exclusion, so a state added later counts as open and may match none of the groups. Such a state must still come out as refused where it is refused today, even if the explanation is vague.

I considered a single table from state to category, as a dictionary or a switch. Both fit badly. A switch rejects two case labels with the same value, which is exactly what alias names produce, and a dictionary initialised through Add would throw on the second alias. The comments around these tests mention several such pairs, for instance CeReadyForAcquisition and SetDone_Equilibrated. Comparing by value in a fixed order has neither problem, so I keep the style already used here.

Take the state with value 1, CommunicationPortInfoSet, which the comment in IsInitialized says is shared with Connect, Opened and MOVING_ONLINE. IsInitialized is false for it. In the general classification, once the port and firmware questions are passed, the negated IsInitialized catches it and the answer is NotInitialized. Value 2, OpenedOpenComponent, goes further down and comes out as InstrumentNotStarted, unless one of the earlier groups shares that value, which is probably not the case. For the peak monitor, value 2 is accepted today and stays accepted, because it is tested before the general classification is reached.

The plot start has a refusal of its own. Its comment says that Completed and the instrument-on states give false, although a method can be sent in them. None of the general obstacles describes that: the engine is reachable and idle enough, but no acquisition has been prepared. So when the state is not in AcquisitionStandbyStates, I ask for the method download reason, and if that is None I answer AcquisitionNotPrepared. With Completed, CanStartPlot returns false today and tells no more; afterwards it still returns false and GetStartPlotBlockReason gives AcquisitionNotPrepared.

The analysis start is the finest case. SetDone_Equilibrated returns true today regardless of allowsUnstableStart, and it maps to None. SetDone (61) and SetDone_Equilibrating (62) depend on the flag: with false, the present expression gives false, and the new method gives NotEquilibrated; with true, the present one gives true and the new one gives None. That is the refusal I care about most, since the remedy is simply to wait or to permit an unstable start.

States such as SetStart fail with either value of the flag. They must not be reported as NotEquilibrated, because that would suggest that allowing an unstable start helps, and it does not. They fall through to the same question as the plot start: if a method could be sent, the answer is AcquisitionNotPrepared, otherwise the general reason. The wording of that enum member therefore covers both a method that has not been sent and one still being set up.

The peak monitor needs the two monitor states in two roles: accepted when starting a monitor, and an obstacle when sending a method. I give them their own array, PeakMonitorStates, so both places read the same list. Starting a monitor from PeakMonitorStandby (7) or PeakMonitorScanning (8) remains allowed, as the present comparisons have it. A method download refused in those states can now say PeakMonitoring.

The manual acquisition test is looser than the others: it asks only whether the port is open and whether a manual acquisition state is present. It does not ask about firmware or initialization. It might be tempting to send it through the general classification, but that would refuse states it accepts now, Running (4) being the example its own comment gives. So its reason method has just two refusals, PortClosed and ManualAcquisition, in the order of the present expression.

CanStandbyAcquisition and CanStandbyPlot return the CanDownloadMethod result unchanged, so they need no reason methods of their own; their comment points to the method download reason instead. The signatures of all the bool tests stay the same, so callers should compile and behave as before. The enum takes a public name in the namespace, and I chose a long, specific one to make a clash with another type unlikely; that still has to be checked by building the whole program.

A test should walk every value of CommunicationEngineState and compare each bool with a fixed table of today's answers, for both values of allowsUnstableStart, since that is the promise most easily broken. Beyond that it should pin a few reasons: SetDone with and without the flag, SetStart with the flag set, Completed for the plot start, value 1 for the method download, and a number cast to the enum that no member defines. That last one should be refused for a method download with Other, never None.

@@ -5,12 +5,43 @@
  * compares against named members. Enumerable.Contains compares values, so a state matches
  * whichever of its alias names is listed. IsInitialized builds on IsPortOpened, and the standby
  * and peak monitor tests build on CanDownloadMethod, so changing one array changes every test
- * built on it.
+ * built on it. Where a test decides whether an operation is allowed, a Get...BlockReason method
+ * holds the rule and names the obstacle; the test is true exactly when that reason is None. The
+ * accepted states are always checked first, so the order of the obstacles never changes a test.
  */
 using System.Linq;
 
 namespace RalveBex
 {
+    /// <summary>
+    /// 操作を実行できない理由
+    /// </summary>
+    public enum CommunicationEngineBlockReason
+    {
+        /// <summary>制限なし (操作可能)</summary>
+        None = 0,
+        /// <summary>ポートが開いていない</summary>
+        PortClosed,
+        /// <summary>ファームウェア更新中</summary>
+        FirmwareUpdating,
+        /// <summary>初期化が終わっていない</summary>
+        NotInitialized,
+        /// <summary>装置が起動していない</summary>
+        InstrumentNotStarted,
+        /// <summary>データ取込中</summary>
+        DataAcquiring,
+        /// <summary>手動取込の準備中・実行中</summary>
+        ManualAcquisition,
+        /// <summary>ピークモニタ中</summary>
+        PeakMonitoring,
+        /// <summary>取込準備が完了していない (メソッド未送信、または設定中)</summary>
+        AcquisitionNotPrepared,
+        /// <summary>平衡化が終わっていない</summary>
+        NotEquilibrated,
+        /// <summary>上記以外の状態</summary>
+        Other,
+    }
+
     /// <summary>
     /// CommunicationEngineState の判定
     /// 同じ状態が複数の名前 (同じ値) を持つため、switch ではなく一覧との比較で判定する。
@@ -73,6 +104,13 @@
             CommunicationEngineState.AcquisitionError,
         };
 
+        /// <summary>ピークモニタの状態</summary>
+        private static readonly CommunicationEngineState[] PeakMonitorStates =
+        {
+            CommunicationEngineState.PeakMonitorStandby,
+            CommunicationEngineState.PeakMonitorScanning,
+        };
+
         /// <summary>手動取込中の状態</summary>
         private static readonly CommunicationEngineState[] ManualAcquisitionStates =
         {
@@ -109,20 +147,46 @@
         }
 
         /// <summary>
+        /// 操作できない状態の一般的な理由 (操作可能な状態を除いた後に呼ぶ。None は返さない)
+        /// </summary>
+        private static CommunicationEngineBlockReason GetGeneralBlockReason(this CommunicationEngineState state)
+        {
+            // From the broadest obstacle to the narrowest; the first match wins.
+            return !state.IsPortOpened() ? CommunicationEngineBlockReason.PortClosed
+                : state.IsFirmwareUpdatingStatus() ? CommunicationEngineBlockReason.FirmwareUpdating
+                : !state.IsInitialized() ? CommunicationEngineBlockReason.NotInitialized
+                : state.IsDataAcquiring() ? CommunicationEngineBlockReason.DataAcquiring
+                : ManualAcquisitionStates.Contains(state) ? CommunicationEngineBlockReason.ManualAcquisition
+                : PeakMonitorStates.Contains(state) ? CommunicationEngineBlockReason.PeakMonitoring
+                : state == CommunicationEngineState.OpenedOpenComponent ? CommunicationEngineBlockReason.InstrumentNotStarted
+                : CommunicationEngineBlockReason.Other;
+        }
+
+        /// <summary>
         /// メソッドを送信できる状態か (装置起動済み、または取込準備・取込完了)
         /// </summary>
         public static bool CanDownloadMethod(this CommunicationEngineState state)
+        {
+            return state.GetMethodDownloadBlockReason() == CommunicationEngineBlockReason.None;
+        }
+
+        /// <summary>
+        /// メソッドを送信できない理由 (送信できる場合は None)
+        /// </summary>
+        public static CommunicationEngineBlockReason GetMethodDownloadBlockReason(this CommunicationEngineState state)
         {
             // Completed (5, also CeAcqDataCommRunning) is accepted but Running (4) is not, so a
             // method can be sent after acquisition has ended but not while it runs.
-            return InstrumentOnStates.Contains(state)
+            bool allowed = InstrumentOnStates.Contains(state)
                 || AcquisitionStandbyStates.Contains(state)
                 || state == CommunicationEngineState.Completed;
+            return allowed ? CommunicationEngineBlockReason.None : state.GetGeneralBlockReason();
         }
 
         /// <summary>
         /// CanStandbyAcquisition and CanStandbyPlot return exactly the CanDownloadMethod result, so
-        /// changing that method changes both.
+        /// changing that method changes both. GetMethodDownloadBlockReason explains a false result
+        /// of either.
         /// </summary>
         public static bool CanStandbyAcquisition(this CommunicationEngineState state)
         {
@@ -139,26 +203,56 @@
         /// </summary>
         public static bool CanStartPlot(this CommunicationEngineState state)
         {
-            // Narrower than CanDownloadMethod: Completed and the instrument-on states give false
-            // here.
-            return AcquisitionStandbyStates.Contains(state);
+            return state.GetStartPlotBlockReason() == CommunicationEngineBlockReason.None;
+        }
+
+        /// <summary>
+        /// 取込を開始できない理由 (開始できる場合は None)
+        /// </summary>
+        public static CommunicationEngineBlockReason GetStartPlotBlockReason(this CommunicationEngineState state)
+        {
+            if (AcquisitionStandbyStates.Contains(state))
+            {
+                return CommunicationEngineBlockReason.None;
+            }
+            // Narrower than CanDownloadMethod: Completed and the instrument-on states give
+            // AcquisitionNotPrepared here.
+            return state.CanDownloadMethod()
+                ? CommunicationEngineBlockReason.AcquisitionNotPrepared
+                : state.GetGeneralBlockReason();
         }
 
         /// <summary>
         /// 分析開始可能か (平衡化済み。allowsUnstableStart が true なら平衡化前でも可)
         /// </summary>
         public static bool IsReadyForAcquisition(this CommunicationEngineState state, bool allowsUnstableStart)
+        {
+            return state.GetAcquisitionBlockReason(allowsUnstableStart) == CommunicationEngineBlockReason.None;
+        }
+
+        /// <summary>
+        /// 分析を開始できない理由 (開始できる場合は None)
+        /// </summary>
+        public static CommunicationEngineBlockReason GetAcquisitionBlockReason(this CommunicationEngineState state, bool allowsUnstableStart)
         {
             // CeReadyForAcquisition has the same value as SetDone_Equilibrated, so both
             // comparisons test the same value.
             if (state == CommunicationEngineState.SetDone_Equilibrated || state == CommunicationEngineState.CeReadyForAcquisition)
             {
-                return true;
+                return CommunicationEngineBlockReason.None;
             }
             // SetDone (61) and SetDone_Equilibrating (62) pass only when allowsUnstableStart is
-            // true. SetStart (3) and SetStart_Equilibrated fail either way.
-            return allowsUnstableStart
-                && (state == CommunicationEngineState.SetDone || state == CommunicationEngineState.SetDone_Equilibrating);
+            // true. SetStart (3) and SetStart_Equilibrated fail either way, so they must not be
+            // reported as NotEquilibrated.
+            if (state == CommunicationEngineState.SetDone || state == CommunicationEngineState.SetDone_Equilibrating)
+            {
+                return allowsUnstableStart
+                    ? CommunicationEngineBlockReason.None
+                    : CommunicationEngineBlockReason.NotEquilibrated;
+            }
+            return state.CanDownloadMethod()
+                ? CommunicationEngineBlockReason.AcquisitionNotPrepared
+                : state.GetGeneralBlockReason();
         }
 
         public static bool IsDataAcquiring(this CommunicationEngineState state)
@@ -171,14 +265,22 @@
         /// ピークモニタを開始できる状態か (装置起動済みで取込中でない、またはピークモニタ停止直後)
         /// </summary>
         public static bool CanStandbyPeakMonitorScan(this CommunicationEngineState state)
+        {
+            return state.GetPeakMonitorBlockReason() == CommunicationEngineBlockReason.None;
+        }
+
+        /// <summary>
+        /// ピークモニタを開始できない理由 (開始できる場合は None)
+        /// </summary>
+        public static CommunicationEngineBlockReason GetPeakMonitorBlockReason(this CommunicationEngineState state)
         {
             // OpenedOpenComponent is 2, shared with Standby and CommunicationPortOpened, so an
             // initialized instrument can start a peak monitor. So can one already in
             // PeakMonitorStandby (7) or PeakMonitorScanning (8).
-            return state.CanDownloadMethod()
+            bool allowed = state.CanDownloadMethod()
                 || state == CommunicationEngineState.OpenedOpenComponent
-                || state == CommunicationEngineState.PeakMonitorStandby
-                || state == CommunicationEngineState.PeakMonitorScanning;
+                || PeakMonitorStates.Contains(state);
+            return allowed ? CommunicationEngineBlockReason.None : state.GetGeneralBlockReason();
         }
 
         /// <summary>
@@ -186,9 +288,24 @@
         /// </summary>
         public static bool CanSendManualAcquisitionMethod(this CommunicationEngineState state)
         {
-            // Idle gives false because the port is closed, and the two manual acquisition states
-            // give false under any of their names. Running (4), for example, gives true.
-            return state.IsPortOpened() && !ManualAcquisitionStates.Contains(state);
+            return state.GetManualAcquisitionMethodBlockReason() == CommunicationEngineBlockReason.None;
+        }
+
+        /// <summary>
+        /// 手動取込メソッドを送信できない理由 (送信できる場合は None)
+        /// </summary>
+        public static CommunicationEngineBlockReason GetManualAcquisitionMethodBlockReason(this CommunicationEngineState state)
+        {
+            // Idle gives PortClosed, and the two manual acquisition states give ManualAcquisition
+            // under any of their names. Running (4), for example, gives None, so
+            // GetGeneralBlockReason must not be used here.
+            if (!state.IsPortOpened())
+            {
+                return CommunicationEngineBlockReason.PortClosed;
+            }
+            return ManualAcquisitionStates.Contains(state)
+                ? CommunicationEngineBlockReason.ManualAcquisition
+                : CommunicationEngineBlockReason.None;
         }
     }
 }
